The channel and channel-list validation checks in DataManager pass even when there is no value at all. Today they fail only if reading the key throws, so a key whose stored value is null is reported as valid. Missing channel data, or a missing EXP or RG channel list, then slips through validation. It only shows up later, wherever the data is actually used.

All six channel-style checks should reject a missing value as well as a failed read. They should still accept any value that is present, whatever its type. The comments describing these checks should be brought in line.

There are two families of validator here. The bool checks read a value with GetData, require a boxed Boolean, and look up its 0 or 1 in the matching YCE14Utility enum. Everything else gives false. The channel-style checks are checkChannelData, checkListEXPChannels, checkEXPChannelData, checkListRGChannels, checkRGChannelData and checkRGChannnelExt. They only call GetData inside a try and map any exception to false. Their own summaries say so, and so does the header comment: any returned value, null included, gives true. The local obj is assigned and then never looked at.

That is the weakness. For these keys the value is the payload itself: channel data, or a list of EXP or RG channels. A null there means the data is absent. Each of these methods is a check whose whole job is to say whether the stored data is acceptable, and a missing payload is not acceptable. The bool checks already treat null as a failure, because a null reference never passes the Boolean type test. So today the channel checks are the only validators in the class that report a missing value as valid.

Take a concrete case. GetData(id) returns null for a channel-data key. Under the present lines, checkChannelData reaches the end of the try without an exception, skips the catch, and returns true. Under the new lines it sees obj == null inside the try and returns false. Now a key for which GetData returns some object, say the list of RG channels. It gives true before and after, because the new test only asks whether the value is present. If GetData throws, the catch still returns false, exactly as now.

I keep the test inside the existing try, directly after the GetData call. That way the single catch-all stays the only exception path, and the method still never throws. The early return false sits in the same try statement as the other failure return, and the flow still ends with return true. Placing the test after the catch would need obj declared outside the try. That means a larger restructuring of six near-identical methods for no gain.

I deliberately stop at presence. The code could go further and demand a particular type, the way the bool checks demand Boolean. But nothing in these methods says what type channel data or a channel list is stored as. Guessing a concrete collection or array type would risk rejecting data that is valid today. Null is the one case the methods can judge without knowing the payload's shape, and it is the case the comments explicitly wave through.

I also leave the bool checks' exception behaviour alone. The comment in checkALLShipsCallSafetyEnable says an exception from GetData reaches the caller there, and checkRGEnableBit's summary contrasts itself with the try-based RG checks. Both statements remain true, because only the try-based methods change. Making the bool checks swallow exceptions would be a different decision with a different blast radius, and this fix does not need it.

The comments have to follow the behaviour. The file header currently says the channel and list checks accept null and fail only when GetData throws; that becomes false and is rewritten. The summaries of checkChannelData, checkListEXPChannels, checkEXPChannelData, checkListRGChannels, checkRGChannelData and checkRGChannnelExt describe completion-only tests. The checkEXPChannelData summary states outright that null is not checked. All of them are reworded to a presence test. In checkChannelData, the inline note that the value is read only to trigger an exception is no longer accurate either, since the value is now also tested for null.

The caller-visible difference is exactly one thing. These six methods now return false where GetData returns null, where they returned true before. The methods are private and probably called from a validation routine elsewhere in DataManager, keyed by DataManagerID. A DataManager is created with new DataManager() in many places, for reading from the radio, configuration, the main frame and tests, and those constructions are unaffected. Method names stay as they are, including the misspelt checkRGChannnelExt. It is still worth checking whether any freshly constructed DataManager legitimately holds null for a channel key before data is loaded. If the validation runs at that point, the new false would surface there.

A test should pin down the three outcomes for each channel-style check: a stored non-null value gives true, a null value gives false, and a key whose read throws gives false without the exception escaping. It should also confirm that one bool check, for example checkATISEnable, still returns false for null and true for a bool whose number the enum defines. That shows the other family is untouched. The checks are private, so the test would probably go through whatever public validation entry point uses them.

Every place in this change serves the same purpose: the channel validators treat an absent payload as invalid, and the documentation says so. There is no new helper. Each method gets the same short null test, which matches the file's style of spelling each check out in full rather than sharing code between them.

@@ -2,9 +2,10 @@
  * Checks whether values held under DataManagerID keys are acceptable and returns the answer as a
  * bool. Each check reads its value through GetData. Most then require a boxed bool, turn it into 0
  * or 1 with Convert.ToInt32, and accept it only when the matching YCE14Utility enum defines a
- * member with that number. The channel and list checks work differently: they accept any returned
- * value, null included, and fail only when GetData throws. The checks keep no state of their own
- * in this file, so they depend on nothing but GetData and can be called in any order.
+ * member with that number. The channel and list checks work differently: they accept any non-null
+ * returned value whatever its type, and fail when GetData throws or returns null. The checks keep
+ * no state of their own in this file, so they depend on nothing but GetData and can be called in
+ * any order.
  */
 using System;
 using System.Windows.Forms;
@@ -1063,8 +1064,9 @@
             return true;
         }
         /// <summary>
-        /// Unlike the bool checks, this one only tests that GetData completes. Any returned value,
-        /// including null, gives true.
+        /// Unlike the bool checks, this one does not inspect the type of the value. It gives true
+        /// when GetData completes and returns something, and false when GetData throws or returns
+        /// null.
         /// </summary>
         private bool checkChannelData(DataManagerID id)
         {
@@ -1072,8 +1074,14 @@
             // caller never learns the reason.
             try
             {
-                // The value is read only to trigger any exception; its content is never inspected.
+                // The value is read to trigger any exception and to make sure it is present; its
+                // content is never inspected further.
                 object obj = GetData(id);
+                if (obj == null)
+                {
+                    // A missing value is not usable channel data, so it fails the check.
+                    return false;
+                }
             }
             catch
             {
@@ -1082,14 +1090,18 @@
             return true;
         }
         /// <summary>
-        /// Uses the same completion-only test for the EXP channel list key: true unless GetData
-        /// throws.
+        /// Uses the same presence test for the EXP channel list key: true unless GetData throws or
+        /// returns null.
         /// </summary>
         private bool checkListEXPChannels(DataManagerID id)
         {
             try
             {
                 object obj = GetData(id);
+                if (obj == null)
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -1122,14 +1134,18 @@
             return true;
         }
         /// <summary>
-        /// A completion-only test for EXP channel data: the content, its type and whether it is
-        /// null are not checked.
+        /// A presence test for EXP channel data: a null value fails, while the content and its
+        /// type are not checked.
         /// </summary>
         private bool checkEXPChannelData(DataManagerID id)
         {
             try
             {
                 object obj = GetData(id);
+                if (obj == null)
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -1138,13 +1154,17 @@
             return true;
         }
         /// <summary>
-        /// A completion-only test for the RG channel list key.
+        /// A presence test for the RG channel list key; a null value fails.
         /// </summary>
         private bool checkListRGChannels(DataManagerID id)
         {
             try
             {
                 object obj = GetData(id);
+                if (obj == null)
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -1153,13 +1173,18 @@
             return true;
         }
         /// <summary>
-        /// A completion-only test for RG channel data; it returns false only when GetData throws.
+        /// A presence test for RG channel data; it returns false when GetData throws or returns
+        /// null.
         /// </summary>
         private bool checkRGChannelData(DataManagerID id)
         {
             try
             {
                 object obj = GetData(id);
+                if (obj == null)
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -1190,14 +1215,18 @@
             return true;
         }
         /// <summary>
-        /// A completion-only test for the key passed in, guarded by a catch-all like the other
-        /// channel checks.
+        /// A presence test for the key passed in, guarded by a catch-all like the other channel
+        /// checks; a null value fails.
         /// </summary>
         private bool checkRGChannnelExt(DataManagerID id)
         {
             try
             {
                 object obj = GetData(id);
+                if (obj == null)
+                {
+                    return false;
+                }
             }
             catch
             {
